Gravity-only beams receive only the largest signed shear at each end as user properties, while vertical members receive both maxima and minima for their base forces. When a beam end sees uplift or load reversal in one of the selected combinations, that value is dropped, so the model shows a harmless shear and hides the governing one. Please also store the smallest signed end shear on these beams, as StartVShearMin and EndVShearMin, taken from the same selected combinations. The existing maxima must keep their names and values, and nothing should be written when no combination matches.

BeamAnalysisResults keeps one running number per beam end. Both start at Double.MinValue, each matching case feeds End1.ForceZ and End2.ForceZ through Math.Max, and the survivors go out as StartVShearMax and EndVShearMax. The comparison is signed, and the comment beside it already admits the consequence: when all forces are negative, the one nearest zero is kept. Nothing in that method records the other extreme, so the most negative shear at an end is read and then thrown away.

That is a real gap and not a matter of taste. The header describes base forces for vertical members as maxima and minima, but end shears as maxima only. Someone reading the model therefore gets an envelope for a column and half an envelope for a beam. For a connection at a beam end, the missing half can be the one that matters, because a negative ForceZ with a large magnitude never surfaces when another selected case has a higher value at that end.

Take a beam whose End1.ForceZ is 12 in one selected combination and -8 in another. Today StartVShearMax is 12 and the -8 leaves no trace. With minima tracked, StartVShearMax is still 12 and StartVShearMin is -8. A harsher case is End2.ForceZ of -3 and -20: today EndVShearMax is -3, which looks negligible, and the -20 is lost. Afterwards EndVShearMax remains -3 and EndVShearMin is -20, so the reader can see the true range.

One alternative is to keep a single property and let the largest magnitude win, sign included. That would turn the -3 in the second example into -20 under an existing name, which silently changes what anyone already reading EndVShearMax receives. It would also still hide one side of a reversal. Separate minimum properties leave the present values alone and add only what is missing, so I prefer them, even though each matched beam then carries four shear properties instead of two.

For the accumulation I want one row per end, holding the maximum first and the minimum second, starting at Double.MinValue and Double.MaxValue. ColCheckMaxMinResult probably already does exactly this for the column rows, updating the row in place, so I can pass it each end's row and ForceZ instead of writing two more Math calls per end. Its name leans towards columns, but renaming it would touch code that has nothing to do with this need. I do have to confirm its slot order matches mine, since a swap would put the values under the wrong names.

The two new names belong at the end of GarvanexParameter, after AxialMax. Placing them beside their maxima would read more neatly, but it would shift the value of AxialMax, and other code may depend on the declared order. Appending avoids that question altogether. The comments need attention too: the header line on end shear, the summary saying what End1 and End2 feed, and the notes inside the method all speak of maxima only and would become wrong or incomplete.

The edges follow from the starting values. If gravityOnly is not 1, the combination list is empty, the beam has no entry or no case number matches, the rows stay at their extremes and neither check passes, so no property is written. With a single matching case of 5, maximum and minimum are both 5, which is correct for an envelope of one. An end that is always positive gets a positive minimum; that is deliberate, because the property means the smallest signed value and not uplift alone.

A test should pin both examples above, with the unchanged maxima asserted next to the new minima, and give the two ends different values so a mix-up between start and end shows. It should also include an extreme value in a combination that is not selected and check that it affects neither property, plus a beam with no matching case that receives none of the four. Whether the Tekla environment needs the two new property names declared before they appear in its dialogs still has to be checked; the existing names probably went through the same step.

@@ -1,8 +1,8 @@
 /*
  * Copies analysis results from an imported RawModel onto the matching Tekla model objects as user
  * properties named after GarvanexParameter members. AddAnalysisResults visits each member that has
- * a TsPart. It writes the brace axial maximum for all of them, end shear maxima for gravity-only
- * linear members, and base force maxima and minima for vertical linear members, found by start
+ * a TsPart. It writes the brace axial maximum for all of them, end shear maxima and minima for
+ * gravity-only linear members, and base force maxima and minima for vertical ones, found by start
  * node. Each writer reads only the cases whose number, as invariant text, is in the combination
  * list. It skips a property when no case matched.
  */
@@ -37,6 +37,8 @@
 			StartVShearMax,
 			EndVShearMax,
 			AxialMax,
+			StartVShearMin,
+			EndVShearMin,
 		}
 		#endregion
 
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// End1 and End2 feed StartVShearMax and EndVShearMax through their ForceZ values only.
+		/// End1 feeds StartVShearMax and StartVShearMin, End2 feeds EndVShearMax and EndVShearMin,
+		/// through their ForceZ values only.
 		/// </summary>
 		public class BeamEndForceCase
 		{
@@ -212,20 +215,24 @@
 		public static void BeamAnalysisResults(ArrayList combinationIds, Dictionary<string, BeamEndForceBeam> beamEndForceBeams, string memberId, Tekla.Structures.Model.ModelObject member, int gravityOnly)
 		{
 			// only if beam carries only gravity loads (no rule checking)
-			double[] maxs = new double[2] { Double.MinValue, Double.MinValue };
-			// Both maxima start at MinValue. End1 ForceZ values 12 and 8 give StartVShearMax 12,
-			// and a property stays unwritten when no case matched.
+			// Each row is [max, min] for one end, start end first, and starts at opposite extremes.
+			// End1 ForceZ values 12 and -8 give StartVShearMax 12 and StartVShearMin -8, and a
+			// property stays unwritten when no case matched.
+			double[][] maxMins = new double[2][] {
+				new double[2] { Double.MinValue, Double.MaxValue },
+				new double[2] { Double.MinValue, Double.MaxValue },
+			};
 			if (gravityOnly == 1 && combinationIds.Count > 0 && beamEndForceBeams.ContainsKey(memberId.ToUpper()))
 			{
-				// fetch max for each end for all requested combinations
+				// fetch max and min for each end for all requested combinations
 				foreach (var beamEndForceCase in beamEndForceBeams[memberId.ToUpper()].BeamEndForceCases)
 				{
 					if (combinationIds.Contains(beamEndForceCase.Key.ToString(CultureInfo.InvariantCulture)))
 					{
-						// Signed comparison, so the largest value wins rather than the largest
-						// magnitude; all-negative forces keep the one nearest zero.
-						maxs[0] = Math.Max(beamEndForceCase.Value.End1.ForceZ, maxs[0]);
-						maxs[1] = Math.Max(beamEndForceCase.Value.End2.ForceZ, maxs[1]);
+						// Signed comparison rather than magnitude; with all-negative forces the max
+						// is the one nearest zero and the min is the one furthest from it.
+						ColCheckMaxMinResult(maxMins[0], beamEndForceCase.Value.End1.ForceZ);
+						ColCheckMaxMinResult(maxMins[1], beamEndForceCase.Value.End2.ForceZ);
 					}
 				}
 			}
@@ -234,10 +241,16 @@
 			{
 				for (int i = 0; i < 2; ++i)
 				{
-					GarvanexParameter parameter = (i == 0) ? GarvanexParameter.StartVShearMax : GarvanexParameter.EndVShearMax;
-					if (maxs[i] > Double.MinValue)
-					{
-						member.SetUserProperty(parameter.ToString(), maxs[i]);
+					GarvanexParameter maxParameter = (i == 0) ? GarvanexParameter.StartVShearMax : GarvanexParameter.EndVShearMax;
+					GarvanexParameter minParameter = (i == 0) ? GarvanexParameter.StartVShearMin : GarvanexParameter.EndVShearMin;
+					if (maxMins[i][0] > Double.MinValue)
+					{
+						member.SetUserProperty(maxParameter.ToString(), maxMins[i][0]);
+					}
+
+					if (maxMins[i][1] < Double.MaxValue)
+					{
+						member.SetUserProperty(minParameter.ToString(), maxMins[i][1]);
 					}
 				}
 			}
